The purchase panel for missing collection items handles its four icon slots by copying the same code once per slot. Filling the sprites and count labels is a chain of four near-identical blocks keyed on a counter. Showing or hiding the slots is a five-case switch that spells out every combination by hand. The maximum of four is also written as a bare literal apart from the slots themselves. This is hard to read and easy to get wrong when slots change. The panel should behave exactly as it does now, with the slot handling written once.

Right now Change builds the list of shortfalls, prices them and sets up the buttons and label. Then it works on the icons in three separate places. First it caps a local count at 4 with a literal. Then a foreach over all items bumps count_item and checks it against 0, 1, 2 and 3 in four separate if blocks. Each block sets a spriteName on one of icon_01 to icon_04 and a count text on the matching icon_XX_label. Last, a switch on count has cases 0 through 4 plus an empty default, and each case calls SetActive on all four icons with a hand-written mix of true and false.

All of this is one idea stated many times: slot i shows item i, and slot i is visible when i is below count. The cause of the repetition is that the slots are four unrelated fields with no ordered view over them. So every step that touches "the slots" has to name each one. The switch is the worst part. Its five cases differ only in where the boundary between true and false falls, and a typo in any one of twenty SetActive calls would quietly show the wrong icons.

I want an ordered view of the slots and their labels inside the class, and loops that work on it. The public fields icon_01 to icon_04 and icon_01_label to icon_04_label must stay as they are. Inspector wiring and the tests set and read them directly, for example checking icon_02's spriteName and icon_04's active state. So I will not turn them into a serialized array. Instead I add two small private methods that return them in display order. Change calls each one once at the top and keeps the results in locals called icons and icon_labels. Returning a fresh array is cheap and always reflects whatever the fields currently hold. A cached array could go stale if the fields were reassigned after the cache was built.

With those arrays the cap becomes "count is at most icons.Length", so the limit of four comes from the slots themselves. The comment above the cap still says four slots exist, which is true, and I reword it only so that it no longer points at a literal. The fill step becomes a for loop from 0 to count. It sets icons[i]'s sprite and icon_labels[i]'s text from this.items[i]. The old foreach went over every item but only acted on the first four. Since count is already min(items.Count, 4), looping to count touches exactly the same slots and skips the same trailing items. The comment that a fifth or later item matches no slot stays true. The visibility step becomes a loop over all slots calling SetActive(i < count). That matches every case of the old switch. The default branch could never run, because count was already capped at 4 and cannot be negative.

I also looked at collapsing the fill and visibility loops into one pass over all four slots. The fill must only run for slots that have an item, though, and the visibility must run for every slot. Merging them would need a branch inside the loop, which is about as long as two plain loops and less clear. Two short loops keep the two rules visibly separate, and each existing comment still sits above the code it describes.

Here are two examples. With two shortfalls, Pearl and Fire orb at 2 each, the old code sets count to 2 and fills slots 01 and 02 through the count_item checks. Case 2 of the switch then turns 01 and 02 on and 03 and 04 off. In the new code the fill loop runs for i = 0 and 1 on the same fields. The visibility loop gives true, true, false, false. The labels read "2" and "2", icon_02 gets Fire orb's iconName, and ui_grid.Reposition runs afterwards as before. With five shortfalls, the old code caps count at 4, fills four slots and ignores the fifth item, and case 4 turns all four on. The new code loops i from 0 to 3 and turns all four on. The fifth item is still in this.items, so _price and ActionButton still include it.

The empty case needs care too. If every pre-requisite is already owned, items is empty and count is 0. The old case 0 hid all four icons. The new fill loop does nothing, and the visibility loop sets every slot false. This matters because the panel is reused between collections, and icons left over from a longer earlier list must disappear. The comment above the visibility step already promises that, and it stays accurate.

Nothing outside the icon handling changes. The label text, price, button states, ActionButton and AddItem are untouched, and so is the order of Reposition after the active set changes. Every field keeps its name and visibility, so the CollectionLibrary call into Change and the test fixture that parents the four icons under the grid work unchanged. Every slot field must still be assigned, as before. The old switch already called SetActive on all four in every case, so this adds no new requirement.

The existing tests already pin down the useful parts. They cover the two-item case with icons 03 and 04 hidden and button states that depend on balance. They cover a longer case where icon_04 is active with a specific sprite, and the grid position of icon_02 after Reposition. One more check would help. After a long list, opening the panel for a collection with fewer shortfalls should hide the now-unused slots. A case with zero shortfalls should leave all four slots inactive.

@@ -21,6 +21,19 @@
 	public GameObject icon_02_label;
 	public GameObject icon_03_label;
 	public GameObject icon_04_label;
+	
+	/// <summary>
+	/// Icon slots in display order; slot i shows the i-th item of items.
+	/// </summary>
+	private GameObject[] IconSlots() {
+		return new GameObject[] { icon_01, icon_02, icon_03, icon_04 };
+	}
+	/// <summary>
+	/// Count labels in the same order as IconSlots.
+	/// </summary>
+	private GameObject[] IconLabels() {
+		return new GameObject[] { icon_01_label, icon_02_label, icon_03_label, icon_04_label };
+	}
 
 	public GameObject btn_ok;
 	public GameObject btn_no;
@@ -42,6 +55,8 @@
 	//===================================
 	public void Change() {
 		UIGrid ui_grid = grid.GetComponent<UIGrid>();
+		GameObject[] icons = IconSlots();
+		GameObject[] icon_labels = IconLabels();
 		_cr = Shop_UI_Manager.Instance.buy_set_col;
 		
 		// Cleared on every call, even when _cr is null, so items from a collection shown earlier
@@ -68,9 +83,9 @@
 			}
 			
 			int count = this.items.Count;
-			// Only four icon slots exist, so the visible count is capped at 4; further items are
-			// still priced and bought but not shown.
-			if (count > 4) count = 4;
+			// Only four icon slots exist, so the visible count is capped at the number of slots;
+			// further items are still priced and bought but not shown.
+			if (count > icons.Length) count = icons.Length;
 			_price = 0;
 			foreach (ItemPack item in this.items) {
 				// Every missing unit costs the same pre_cost, e.g. shortfalls of 2 and 1 with a
@@ -104,69 +119,16 @@
 				label.GetComponent<UILabel>().text = "You don't have enough petcoins.";
 			}
 			
-			int count_item = 0;
 			// Fills the slots in list order; a fifth or later item matches no slot.
-			foreach (ItemPack item in this.items) {
-				if (count_item == 0) {
-					icon_01.GetComponent<UISprite>().spriteName = item.item.iconName;
-					icon_01_label.GetComponent<UILabel>().text = item.count.ToString();
-				}
-				if (count_item == 1) {
-					icon_02.GetComponent<UISprite>().spriteName = item.item.iconName;
-					icon_02_label.GetComponent<UILabel>().text = item.count.ToString();
-				}
-				if (count_item == 2) {
-					icon_03.GetComponent<UISprite>().spriteName = item.item.iconName;
-					icon_03_label.GetComponent<UILabel>().text = item.count.ToString();
-				}
-				if (count_item == 3) {
-					icon_04.GetComponent<UISprite>().spriteName = item.item.iconName;
-					icon_04_label.GetComponent<UILabel>().text = item.count.ToString();
-				}
-				
-				count_item++;
+			for (int i = 0; i < count; i++) {
+				icons[i].GetComponent<UISprite>().spriteName = this.items[i].item.iconName;
+				icon_labels[i].GetComponent<UILabel>().text = this.items[i].count.ToString();
 			}
 			
 			// Shows exactly the first count slots and hides the rest, so icons left from an
 			// earlier, longer list disappear.
-			switch (count) {
-			case 0 : {
-				icon_01.SetActive(false);
-				icon_02.SetActive(false);
-				icon_03.SetActive(false);
-				icon_04.SetActive(false);
-				break; 
-			}
-			case 1: {
-				icon_01.SetActive(true);
-				icon_02.SetActive(false);
-				icon_03.SetActive(false);
-				icon_04.SetActive(false);
-				break; 
-			}
-			case 2: {
-				icon_01.SetActive(true);
-				icon_02.SetActive(true);
-				icon_03.SetActive(false);
-				icon_04.SetActive(false);
-				break; 
-			}
-			case 3: {
-				icon_01.SetActive(true);
-				icon_02.SetActive(true);
-				icon_03.SetActive(true);
-				icon_04.SetActive(false);
-				break; 
-			}
-			case 4: {
-				icon_01.SetActive(true);
-				icon_02.SetActive(true);
-				icon_03.SetActive(true);
-				icon_04.SetActive(true);
-				break; 
-			}
-			default:
-			break;
+			for (int i = 0; i < icons.Length; i++) {
+				icons[i].SetActive(i < count);
 			}
 			// Laid out again after the set of active icons changes, so the visible icons are
 			// packed together.
